The material editor test covers hot-key adding, connecting, deleting and generating in one long scenario, but several of its claims go unchecked. The hot-key helper just returns whatever node has focus, without confirming that exactly one new node was added. The first constant's type is never asserted. The cycle comment promises an indirect case that is never tried. Deleting the only node between two others, or selecting the material node alone, is never exercised. The editor rules around cycles and deletion need tests that actually pin them down, each with its own test method.

The one fact in this file drives a material editor through its hot-key and click handlers and then checks the graph. Every node it creates comes from AddByHotKey. That helper presses a key, clicks at a point, releases the key and casts panel.nodeGraph.FocusElement to Node. Its doc comment admits the trust involved: the returned node is "whatever FocusElement holds afterwards", and the callers' type and count assertions are expected to catch a mismatch.

Those caller assertions do not cover every call. The test asserts the types of `multiply` and `second` but never of `first`. The count is checked once, after three additions, as 4. Suppose a click added no node and focus stayed on the previous one. Then `first` and `second` would be the same object, and the test could fail in a confusing place or pass for the wrong reason. The third constant, added near the end and passed straight into Connect, gets no check of its own. A helper that everything rests on should check its own claim.

So AddByHotKey should snapshot the graph's nodes before the key press. After the release it should assert that the count went up by exactly one, that the focused node was not in the snapshot, and that it is now in the graph. I take the snapshot with `Nodes.ToList()`, since the file already applies Linq to `graph.Nodes` through Single. The snapshot's Count gives the old size, so no second read is needed. I considered leaving the helper alone and adding count asserts after each call. That would repeat the same three lines at every call site and still miss any call added later. Putting the check inside the helper covers every present and future use, including the inline call that feeds the multiply node's second input. The doc comment has to change too, because it would otherwise still say the callers make this check.

Here is an example. Start from a fresh editor holding only the material node and press M with a click at (100, 100). Today the helper returns the focused node with no check. After the change, the snapshot has one element, the count afterwards must be 2, and the returned node must be the new multiply node rather than the root. If the click were ignored and focus sat on the root, the helper would now fail at once on the count, instead of at a later type assertion.

In the existing scenario I add `Assert.IsType<ConstantFloatNode>(first)` next to the check on `second`. That way both constants that are later connected are known to be constants.

The self-connection line carries the comment "the multiply node may not feed itself, directly or through the constant". The line under it only tries the direct case: multiply's output into its own second input. A constant has no input, so no path can run back through it, and the comment promises a case that cannot exist. I rewrite it to describe the direct refusal. I also assert that the refused input stays unconnected, so a refusal that returned null but still wired the connector would be caught. The real indirect case gets its own test.

That test adds two multiply nodes by hot-key, `upstream` at (100, 100) and `downstream` at (300, 100). It connects upstream's output to downstream's first input and expects NotNull. Then it tries downstream's output into each of upstream's two inputs and expects Null for both, since either would close the loop upstream → downstream → upstream. After those refusals the graph should look as it did before them. Downstream's first input still has exactly one connection, from upstream. Neither upstream input is connected, and downstream's output is not connected. I check both inputs because a cycle check that only looked at the first input would pass a one-input test. The existing test only covers direct self-feeding, so this is the first place where a path of length two is exercised.

Deletion is tested today only on a leaf constant selected together with the root. Two cases are missing. First, a selection holding only the material node: the existing comment says Delete "never" removes it, but that was observed with another node in the selection. Second, deleting a node in the middle of a chain, where Delete has to drop the node's incoming and outgoing connections together. The second test covers both. It starts from a fresh editor and selects the root alone through `new Node[] { root }`. I write the element type explicitly so the array type does not depend on how SelectNodes is declared. After SendDelete, `graph.Nodes.Single()` must still be the root. Then it adds a constant and a multiply node and wires constant → multiply → Base Color, the same connector the first test looks up by type and display name. It selects only the multiply node and deletes. Before the delete there are three nodes. Afterwards there must be 2, the multiply node must be gone, and neither the constant's output nor Base Color may remain connected.

The existing scenario also gains one more check. After the constant is deleted, the multiply node's first input is asserted unfed, but nothing checks that the multiply → Base Color connection survived. A Delete that cleared connections too broadly would go unnoticed until generation, and generation failing would point in the wrong direction. Asserting right after the delete that Base Color is still connected pins that down where it matters.

On edge cases: both new tests use the same `using` pattern as the existing one, so each editor is disposed even when an assertion fails, and each starts from a single material node. Positions passed to AddByHotKey are kept distinct within a test so no click lands on an existing node. That matters because the helper now requires a new node to appear. Two multiply nodes come from two separate M presses at different points. I assume SelectNodes replaces the current selection rather than adding to it, as the first test's use of it suggests. I also assume the focus left by the last hot-key does not affect Delete once SelectNodes has run; the existing test already relies on this.

The file header describes one test walking the whole path. I add a sentence saying the cycle and deletion rules are also checked in their own tests, and that the helper verifies each addition. No existing assertion is removed or loosened, and AddByHotKey keeps its signature and return value. The only visible change for a call that behaves correctly is that it now fails earlier when an addition goes wrong.

@@ -4,7 +4,9 @@
  * returns whichever node the graph then focuses. The test adds nodes that way, connects them
  * through the graph's own rules, deletes a selection with the Delete key and finally generates
  * shader code from the editor. SendDelete reaches the graph's protected key handler by reflection,
- * so the whole path runs without a shown window having focus.
+ * so the whole path runs without a shown window having focus. AddByHotKey checks that every
+ * addition adds exactly one node, and separate tests pin down the editor's refusal of a cycle
+ * through two nodes and what Delete does to a node in the middle of a chain or to the material node.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,15 +25,21 @@
     {
         /// <summary>
         /// The key stays down across the click, so the click at (x, y) is handled while the hot-key
-        /// is held. The node returned is whatever FocusElement holds afterwards, which the callers'
-        /// type and count assertions take to be the node just added.
+        /// is held. The node returned is whatever FocusElement holds afterwards; the helper checks
+        /// that the graph grew by exactly one node and that the focused node is that new one.
         /// </summary>
         private static Node AddByHotKey(NodeGraphPanel panel, Keys key, int x, int y)
         {
+            var existing = panel.nodeGraph.Nodes.ToList();
             panel.GraphKeyDown(panel.nodeGraph, new KeyEventArgs(key));
             panel.GraphMouseClick(panel.nodeGraph, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             panel.GraphKeyUp(panel.nodeGraph, new KeyEventArgs(key));
-            return (Node)panel.nodeGraph.FocusElement;
+            Node added = (Node)panel.nodeGraph.FocusElement;
+            // One press and click adds exactly one node, and the focused node is that node.
+            Assert.Equal(existing.Count + 1, panel.nodeGraph.Nodes.Count);
+            Assert.DoesNotContain(added, existing);
+            Assert.Contains(added, panel.nodeGraph.Nodes);
+            return added;
         }
 
         [Fact]
@@ -50,6 +58,7 @@
                 Node first = AddByHotKey(editor.NodeGraphPanel, Keys.D1, 300, 50);
                 Node second = AddByHotKey(editor.NodeGraphPanel, Keys.D1, 300, 150);
                 Assert.IsType<MultiplyNode>(multiply);
+                Assert.IsType<ConstantFloatNode>(first);
                 Assert.IsType<ConstantFloatNode>(second);
                 // The material node plus the multiply node and two constants gives 4.
                 Assert.Equal(4, graph.Nodes.Count);
@@ -67,8 +76,9 @@
                 Assert.Same(second, input.Connections.Single().From.Node);
                 Assert.False(first.Outputs.First().Connected);
 
-                // the multiply node may not feed itself, directly or through the constant
+                // the multiply node may not feed itself directly; the refused input stays unfed
                 Assert.Null(graph.Connect(multiply.Outputs.First(), multiply.Inputs.ElementAt(1)));
+                Assert.False(multiply.Inputs.ElementAt(1).Connected);
                 // The material's input is looked up by connector type and its display name "Base
                 // Color".
                 Assert.NotNull(graph.Connect(multiply.Outputs.First(), root.GetConnector(ConnectorType.Input, "Base Color")));
@@ -84,6 +94,8 @@
                 // Removing the constant also removed its connection, leaving the multiply node's
                 // first input unfed.
                 Assert.False(input.Connected);
+                // The multiply node's own connection to the material's input is untouched.
+                Assert.True(root.GetConnector(ConnectorType.Input, "Base Color").Connected);
 
                 // with both inputs fed again the graph generates
                 Assert.NotNull(graph.Connect(first.Outputs.First(), input));
@@ -100,6 +112,64 @@
             }
         }
 
+        [Fact]
+        public void ConnectRefusesACycleThroughASecondMultiplyNode()
+        {
+            MaterialPlugin plugin = new MaterialPlugin();
+            using (MaterialEditorForm editor = plugin.CreateEditor(false))
+            {
+                NodeGraph.NodeGraph graph = editor.Graph;
+                Node upstream = AddByHotKey(editor.NodeGraphPanel, Keys.M, 100, 100);
+                Node downstream = AddByHotKey(editor.NodeGraphPanel, Keys.M, 300, 100);
+                Assert.IsType<MultiplyNode>(upstream);
+                Assert.IsType<MultiplyNode>(downstream);
+
+                NodeConnector downstreamInput = downstream.Inputs.First();
+                Assert.NotNull(graph.Connect(upstream.Outputs.First(), downstreamInput));
+                // Feeding the first multiply node from the second would close the loop
+                // upstream -> downstream -> upstream, on either of its inputs.
+                Assert.Null(graph.Connect(downstream.Outputs.First(), upstream.Inputs.First()));
+                Assert.Null(graph.Connect(downstream.Outputs.First(), upstream.Inputs.ElementAt(1)));
+                // The refused connections leave the graph as it was: the accepted connection still
+                // stands and no input of the first multiply node is fed.
+                Assert.Same(upstream, downstreamInput.Connections.Single().From.Node);
+                Assert.False(upstream.Inputs.First().Connected);
+                Assert.False(upstream.Inputs.ElementAt(1).Connected);
+                Assert.False(downstream.Outputs.First().Connected);
+            }
+        }
+
+        [Fact]
+        public void DeleteDropsAMiddleNodeWithBothConnectionsAndSparesALoneMaterialNode()
+        {
+            MaterialPlugin plugin = new MaterialPlugin();
+            using (MaterialEditorForm editor = plugin.CreateEditor(false))
+            {
+                NodeGraph.NodeGraph graph = editor.Graph;
+                MaterialNode root = Assert.IsType<MaterialNode>(graph.Nodes.Single());
+                NodeConnector baseColor = root.GetConnector(ConnectorType.Input, "Base Color");
+
+                // With only the material node selected, Delete leaves the graph unchanged.
+                graph.SelectNodes(new Node[] { root });
+                SendDelete(graph);
+                Assert.Same(root, graph.Nodes.Single());
+
+                Node constant = AddByHotKey(editor.NodeGraphPanel, Keys.D1, 100, 100);
+                Node multiply = AddByHotKey(editor.NodeGraphPanel, Keys.M, 300, 100);
+                Assert.NotNull(graph.Connect(constant.Outputs.First(), multiply.Inputs.First()));
+                Assert.NotNull(graph.Connect(multiply.Outputs.First(), baseColor));
+
+                // Deleting the multiply node takes both its connections with it, so neither the
+                // constant's output nor the material's input stays connected.
+                graph.SelectNodes(new[] { multiply });
+                SendDelete(graph);
+                Assert.Equal(2, graph.Nodes.Count);
+                Assert.DoesNotContain(multiply, graph.Nodes);
+                Assert.False(constant.Outputs.First().Connected);
+                Assert.False(baseColor.Connected);
+            }
+        }
+
         /// <summary>
         /// OnKeyDown is a protected instance method of Control, hence the NonPublic and Instance
         /// flags. Invoking it on the graph runs its KeyDown handling as a real key press would,
